Reading a special callout's default text shadow while a quick style is set overwrites the value stored on its model. If the style is later cleared, the answer depends on whether anyone read it earlier. Reading must leave the stored value alone, so an unstyled callout always reports it.

DefaultTextShadowCore looks like a plain query, but it has a side effect. When Appearance.QuickStyle is not null, the getter assigns the result of ShowTextShadow to Model.DefaultTextShadow and then returns that property. When there is no quick style, it returns whatever the model holds, and the comment there says this may be a value read by LegacySetObjectData. The model property therefore serves as both the stored fallback and a scratch slot for the computed result, and the second use destroys the first.

Take a callout whose model stores true, and give it a quick style for which ShowTextShadow returns false. Today a read returns false and also leaves false on the model, so after the style is cleared the next read returns false. If nobody reads the property while the style is set, the same sequence ends with true. With the computed result returned directly, the styled read still gives false, the model keeps true, and the read after clearing gives true in both sequences.

The assignment saves no work, because ShowTextShadow already runs on every read with a style set. Dropping it is simpler than keeping a second field for the computed value, which would only need its own rules for going stale. The cost is that an unstyled callout no longer keeps the answer of its last style if that answer happened to be read. I accept that, because today it depends purely on read timing. The header comment describes the result as cached on the model, so it has to change as well.

CloudCalloutShape, OvalCalloutShape and RectangularCalloutShape all derive from this class, so they pick up the new behaviour without any signature changing. Any code that reads Model.DefaultTextShadow directly, probably including serialization of the model, would now see the stored value instead of the last computed one, and that still has to be checked. A test should store each boolean, set a style that yields the opposite, read the property, assert that the model is unchanged, then clear the style and expect the stored value.

@@ -1,9 +1,9 @@
 /*
  * Extends the callout base with text-shadow and appearance defaults for the special callouts. The
- * default text shadow is recomputed from the current quick style whenever one is set, and the
- * result is cached on the model. The model also receives the value read from legacy serialized
- * data. New default appearances start with the colored-fill accent 1 quick style, and copying from
- * another callout carries over the renderer's vertex.
+ * default text shadow is computed from the current quick style whenever one is set, without
+ * changing the model. With no quick style, the value stored on the model is used, which may be the
+ * one read from legacy serialized data. New default appearances start with the colored-fill accent
+ * 1 quick style, and copying from another callout carries over the renderer's vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,12 @@
             get {
                 var shapeAppearance = Appearance.QuickStyle;
                 if (shapeAppearance is not null) {
-                    // The cached value is refreshed on each read. With no quick style, the model's
-                    // stored value is returned, such as one read by LegacySetObjectData.
-                    Model.DefaultTextShadow = ShowTextShadow(shapeAppearance);
+                    // The result is not written to the model, so reading this property while a
+                    // quick style is set cannot replace the stored value returned below.
+                    return ShowTextShadow(shapeAppearance);
                 }
+                // With no quick style, the model's stored value is returned, such as one read by
+                // LegacySetObjectData.
                 return Model.DefaultTextShadow;
             }
         }
